The tutorial test only ever answers yes to the prompt at the end of the tutorial that offers a match against the computer. Nothing covers a player who says no: whether they get back to the menu, whether the computer match is skipped, and whether a finished tutorial still triggers the first-run prompt at the next start. The no path should be covered as well. The long walk through the tutorial should not be copied a second time, and the existing yes case must keep every check it makes today.

Today the test that plays the tutorial does everything in one method. It boots, confirms the first-run prompt and works through the tips. It breaks the fragment box, picks up the fragment, uses the altar and waits through the ending check. It then reads the prompt labelled with `ui_warning_askPlayWithComp`, clicks `UI/WarningUI/confirmButton` and asserts `GameMode.tutorSoloRobot` and a `roundTime` of 90 once the battle starts. The prompt has a cancel button too, as the first-run prompt does, but no test ever clicks it. So the branch most likely taken by a player who only wanted the tutorial goes unchecked.

A second test needs to reach the same prompt. The whole route there is the long part: dozens of inputs, several position tricks and checks on the tips, the key tip and the fragment count. Copying it into another `[Fact]` would mean two copies of the frame counts to keep in step. Those counts are tuned ones, such as the 1600 frames for the altar to rise.

The existing method already ends at a natural seam. The line that asserts the computer prompt's label is the last point both answers share. I turn everything up to and including that assert into a private static helper, `playTutorialToTheComputerPrompt`. This mostly means changing the method header from a public `[Fact]` into a static void helper with a short comment. The last four lines, the confirm click and the asserts on game mode and round time, move into a new `[Fact]` that keeps the original name. That test calls the helper and then does exactly what the old method did. The `output` local stays local to the helper, and the new tests declare their own where they need one.

I considered a `[Theory]` with a boolean for yes and no, branching at the end. A test whose name says it leads to the match against the computer would then also run a case where it does not. The two outcomes assert unrelated things, round time on one side and the menu on the other. Two named facts over a shared helper read better and match the style of the file, which has one plain `[Fact]` per story.

The new fact, `NoToTheMatchAgainstTheComputerReturnsToTheMenu`, calls the helper and clicks `UI/WarningUI/cancelButton`. It waits 300 frames, the same wait the confirm path gives the next match to load, and takes a screen. It asserts five things. The game mode is not `tutorSoloRobot`. The prompt's label is gone from the screen. `[MenuUI] UI/MenuUI` is on screen, the same marker the first-run test already uses for the menu. Finally it restarts with `Play.Restart("frames 60", "screen")` and asserts that `ui_warning_askTutor` does not appear and that `[MenuUI] UI/MenuUI` is on screen. That last check pins down that a tutorial played to the end, with the computer match declined, is remembered like a plain "no" to the first-run prompt. The existing comment in the other test says Restart keeps the same home folder, so the saved state should carry over. Whether the game stores the finished tutorial this way still has to be confirmed when the test first runs. The first-run test suggests the prompt depends on saved state, so I expect it does.

Here is an example. With the present lines, booting and answering yes at both prompts ends in `tutorSoloRobot` with a round time of 90. That is the only path exercised, and a cancel button that did nothing, or that started the computer match anyway, would pass unnoticed. With the new lines the yes run gives exactly the same results, since the same inputs and asserts run in the same order. The no run clicks cancel instead and must show the menu with the mode not being `tutorSoloRobot`. After the restart the first-run label must be absent.

Each fact starts with `Play.Boot` inside the helper. As the first-run test already relies on, this probably starts a fresh app, so the two tutorial tests do not leak state into each other. Running the tutorial twice doubles that part of the suite's time. Sharing one run between both answers is not possible because the prompt can be answered only once.

The class comment describes the file as the first-run prompt, the tutorial match and then the match against the computer. Once the no path exists that is incomplete, so I reword it to say the prompt that offers the computer match is answered either way. No check is dropped or loosened. Every assert from the old method still runs in the yes test, either inside the helper or after it.

@@ -2,8 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// The tutorial: the first-run prompt, the tutorial match with its tips and the altar, then the match against the
-// computer.
+// The tutorial: the first-run prompt, the tutorial match with its tips and the altar, then the prompt that offers
+// the match against the computer, answered either way.
 public class TutorialTests
 {
     static MyGame game { get { return MyApp.instance.myGame; } }
@@ -23,8 +23,9 @@
         }
     }
 
-    [Fact]
-    public void TheTutorialIsWonAtTheAltarAndLeadsToTheMatchAgainstTheComputer()
+    // Plays the tutorial from the first start, through the altar and the ending, up to the prompt that offers the
+    // match against the computer.
+    static void playTutorialToTheComputerPrompt()
     {
         // Confirm answers yes to the first-run prompt; the 300 frames give the tutorial match time
         // to load.
@@ -64,10 +65,31 @@
         Assert.Contains("t: " + string.Format(str("ui_endingCheck_enter_end"), "root"), output);
         output = Play.Input("click UI/EndingCheck/closeButton", "frames 120", "screen");
         Assert.Contains("label: " + str("ui_warning_askPlayWithComp"), output);
+    }
+
+    [Fact]
+    public void TheTutorialIsWonAtTheAltarAndLeadsToTheMatchAgainstTheComputer()
+    {
+        playTutorialToTheComputerPrompt();
         Play.Input("click UI/WarningUI/confirmButton", "frames 300");
         Assert.Equal(GameMode.tutorSoloRobot, MyApp.instance.gameMode);
         Play.UntilBattle();
         Assert.Equal(90, game.ruleModule.roundTime);
+    }
+
+    [Fact]
+    public void NoToTheMatchAgainstTheComputerReturnsToTheMenu()
+    {
+        playTutorialToTheComputerPrompt();
+        // The same wait the confirm path gives the next match to load.
+        string output = Play.Input("click UI/WarningUI/cancelButton", "frames 300", "screen");
+        Assert.NotEqual(GameMode.tutorSoloRobot, MyApp.instance.gameMode);
+        Assert.DoesNotContain("label: " + str("ui_warning_askPlayWithComp"), output);
+        Assert.Contains("[MenuUI] UI/MenuUI", output);
+        // A finished tutorial is remembered, so the next start does not ask for it again.
+        output = Play.Restart("frames 60", "screen");
+        Assert.DoesNotContain(str("ui_warning_askTutor"), output);
+        Assert.Contains("[MenuUI] UI/MenuUI", output);
     }
 
     [Fact]
